A temperature reading cannot be turned into the other scale. Assigning its units only relabels it, so 22.2°C turns into 22.2°F, and anyone who needs the true figure has to repeat the Celsius and Fahrenheit arithmetic that this class already spells out separately in each operator.

Let a caller ask a reading for the same temperature in Celsius or Fahrenheit and get a new reading, leaving the first untouched. Every valid reading must convert, error readings must stay errors, and unknown units must be refused. Keep the conversion rules in one place, with all existing arithmetic and comparison results unchanged.

The class knows how to go between Celsius and Fahrenheit, but only in passing. Each arithmetic operator, each ordering operator and CompareTo works out a converted number, uses it and throws it away. Nothing hands the converted temperature back to a caller as a reading. The one member that looks as if it might do so is the Units setter, and its own comment says that it relabels the reading without converting Value.

That is an easy trap. The program's default configuration holds a Celsius reading of 22.2, for instance. Someone who wants to show it in Fahrenheit and assigns DegreesF gets a reading that claims 22.2°F. The right answer is 22.2 times 1.8 plus 32, which is 71.96°F. I want the class to give that answer itself.

The setter has to stay as it is. Making it convert would change what existing assignments mean, and a caller that sets the units first and the value second probably relies on a plain label. So the conversion becomes a separate public method, ConvertTo, which takes the wanted units and returns a new reading. The comment on Units gains a pointer to it, because that is where a person makes the mistake.

If I only added the method, I would be writing the formula out yet again. The formulas already come in two kinds that are easy to confuse. Subtracting one reading from another treats the second as an absolute temperature and uses the 32 offset. Adding a trim, subtracting a trim and adding two readings all treat the second operand as a difference and only scale by 1.8. Today, comments aside, the sole sign of which kind applies is whether 32 appears in a long conditional expression.

I therefore settle on two private helpers, ConvertValue for an absolute temperature and ConvertDifference for a difference. Both return the number untouched when the units match, which lets every operator drop its separate same-units branch. The name at the call site then says which meaning is intended. One helper with a flag would be shorter, but it would hide the distinction I most want to make visible.

The helpers must reproduce the present handling of unknown units exactly. Every current branch tests only whether one side is DegreesC, and anything else takes the Fahrenheit formula. So both helpers test the target for DegreesC and otherwise convert towards Fahrenheit. A Fahrenheit reading compared with one of unknown units still has the other value multiplied by 1.8 and raised by 32, odd as that is. I do not want to alter existing comparisons under cover of a tidy-up.

CompareTo needs a little more care, because it does not follow the ordering operators. They bring the right operand into the left operand's units, while CompareTo always takes the Celsius side to Fahrenheit. Multiplying by 1.8 is gentler on a decimal than dividing by it, and comparing on one fixed scale gives the same arithmetic whichever reading is asked. I keep that direction: when this reading is in Celsius its own value is converted, and otherwise the other value is. With matching units either path compares the raw values, as now. The check that makes two error readings equal sits above this and stays.

A few values show that the operators hold. For 20°C less than or equal to 68°F, the present code computes 68 minus 32 over 1.8, which is 20, and returns true; the helper does the same sum. A reading of 50°F plus a 1°C trim takes the difference path, 1 times 1.8, and gives 51.8 before and after. Had I sent that trim through the absolute helper by mistake, it would have added 33.8 instead, so this case deserves a test of its own.

The more interesting choice in ConvertTo is how to store the result. The obvious route is Create, which the operators use and which checks the range. But the Celsius and Fahrenheit limits do not describe quite the same temperatures. For TypeK the upper limits are 1377 in Celsius and 2508.6 in Fahrenheit, yet 1377°C is really 2510.6°F. Going through Create, a perfectly valid reading at the top of its range would throw merely because somebody asked for it in other units.

Clamping would avoid the exception, but it would quietly report a different temperature, which is worse in a logger. Moving the limits would change what every other caller is allowed to set. So I write the converted number straight to the backing field, as decoding from bytes already does, and say so in the remarks. The consequence is that a converted reading can sit slightly beyond its nominal limit, and a later ChangeOffset on it still goes through Create and may be refused there.

Errors and unknown units need firm answers. An error reading becomes a new error reading in the requested units, with the input type kept and a Value of zero, since there is no temperature to carry over. I test for the error before looking at the source units, because an error reading may well have unknown units and should not throw for that reason. A reading that is not an error but has unknown units cannot honestly be converted, so it raises InvalidOperationException. Asking for anything other than DegreesC or DegreesF raises ArgumentOutOfRangeException, even on an error reading.

Asking for the units a reading already has returns a separate reading with the same value. Handing back the same object would be cheaper, but readings have setters, and a caller who adjusts the result should not find the source altered in one case and not in the other.

I leave the result unrounded. Going to Celsius often gives a repeating fraction: 25°F is minus 7 over 1.8, roughly -3.889, carried to the full precision of decimal. Rounding inside the method would pick a display precision on behalf of every caller and would make the converted reading compare unequal to its source. Code that shows the number can round it for itself.

Tests should pin 22.2°C to 71.96°F and 77°F to 25°C, with the source's value and units unchanged afterwards. They should convert a TypeK reading of 1377°C and expect 2510.6 rather than an exception. They should also cover an error reading, an unknown source, an unknown target and a request for the same units. For the existing operators I would run matching, Celsius-to-Fahrenheit and Fahrenheit-to-Celsius pairs through all four ordering operators, both additions and both subtractions, plus CompareTo from either side, because those are the results that must not move.

@@ -34,10 +34,7 @@
 		{
 			if (!offset.IsValid) return source;
 			if (source.IsError || !offset.IsValid) return TCLoggerTemperature.Error;
-			if (source.Units == offset.Units)
-				return TCLoggerTemperature.Create(source.Value - offset.Value, source.Units, source._inputType);
-
-			decimal conv = (source.Units == TCLoggerTemperatureUnits.DegreesC) ? offset.Value / 1.8m : offset.Value * 1.8m;
+			decimal conv = ConvertDifference(offset.Value, offset.Units, source.Units);
 			return TCLoggerTemperature.Create(source.Value - conv, source.Units, source._inputType);
 		}
 
@@ -48,10 +45,7 @@
 		{
 			if (!offset.IsValid) return source;
 			if (source.IsError || !offset.IsValid) return Error;
-			if (source.Units == offset.Units)
-				return TCLoggerTemperature.Create(source.Value + offset.Value, source.Units, source._inputType);
-
-			decimal conv = (source.Units == TCLoggerTemperatureUnits.DegreesC) ? offset.Value / 1.8m : offset.Value * 1.8m;
+			decimal conv = ConvertDifference(offset.Value, offset.Units, source.Units);
 			return TCLoggerTemperature.Create(source.Value + conv, source.Units, source._inputType);
 		}
 
@@ -63,10 +57,7 @@
 		public static TCLoggerTemperature operator +(TCLoggerTemperature source, TCLoggerTemperature value)
 		{
 			if (source.IsError || value.IsError) return Error;
-			if (source.Units == value.Units)
-				return TCLoggerTemperature.Create(source.Value + value.Value, source.Units, source._inputType);
-
-			decimal conv = (source.Units == TCLoggerTemperatureUnits.DegreesC) ? value.Value / 1.8m : value.Value * 1.8m;
+			decimal conv = ConvertDifference(value.Value, value.Units, source.Units);
 			return TCLoggerTemperature.Create(source.Value + conv, source.Units, source._inputType);
 		}
 
@@ -78,10 +69,7 @@
 		public static TCLoggerTrim operator -(TCLoggerTemperature source, TCLoggerTemperature value)
 		{
 			if (source.IsError || value.IsError) return TCLoggerTrim.Invalid;
-			if (source.Units == value.Units)
-				return TCLoggerTrim.Create(source.Value - value.Value, source.Units, source._inputType);
-
-			decimal conv = (source.Units == TCLoggerTemperatureUnits.DegreesC) ? (value.Value - 32.0m) / 1.8m : value.Value * 1.8m + 32.0m;
+			decimal conv = ConvertValue(value.Value, value.Units, source.Units);
 			return TCLoggerTrim.Create(source.Value - conv, source.Units, source._inputType);
 		}
 
@@ -175,7 +163,8 @@
 		private TCLoggerTemperatureUnits _units;
 
 		/// <summary>
-		/// Setting Units relabels the reading without converting Value.
+		/// Setting Units relabels the reading without converting Value. Use ConvertTo to get the
+		/// same temperature in other units.
 		/// </summary>
 		public TCLoggerTemperatureUnits Units
 		{
@@ -417,25 +406,12 @@
 			if (other.IsError && IsError)
 				return 0;
 
-			// if the units are the same, just compare the values
-			// no conversion needed in this instance
-			if (other.Units == Units)
-				return Value.CompareTo(other.Value);
-
-			decimal z;
-
+			// when the units differ, the comparison is made in F, whichever side is in C
+			// when they are the same, ConvertValue leaves the value alone
 			if (Units == TCLoggerTemperatureUnits.DegreesC)
-			{
-				// our value is in C, so we need to convert it to F for comparison
-				// (T * 9/5) + 32
-				z = Value * 1.8m + 32.0m;
-				return z.CompareTo(other.Value);
-			}
-
-			// our value is not in C, so convert the other value to F for comparison
-			// (T * 9/5) + 32
-			z = other.Value * 1.8m + 32.0m;
-			return Value.CompareTo(z);
+				return ConvertValue(Value, Units, other.Units).CompareTo(other.Value);
+
+			return Value.CompareTo(ConvertValue(other.Value, other.Units, Units));
 		}
 
 		/// <summary>
@@ -476,62 +452,106 @@
 		/// </summary>
 		public static bool operator <=(TCLoggerTemperature t1, TCLoggerTemperature t2)
 		{
-			if (t1.Units == t2.Units)
-				return t1.Value <= t2.Value;
-
-			if (t1.Units == TCLoggerTemperatureUnits.DegreesC)
+			return t1.Value <= ConvertValue(t2.Value, t2.Units, t1.Units);
+		}
+
+		public static bool operator >=(TCLoggerTemperature t1, TCLoggerTemperature t2)
+		{
+			return t1.Value >= ConvertValue(t2.Value, t2.Units, t1.Units);
+		}
+
+		public static bool operator <(TCLoggerTemperature t1, TCLoggerTemperature t2)
+		{
+			return t1.Value < ConvertValue(t2.Value, t2.Units, t1.Units);
+		}
+
+		public static bool operator >(TCLoggerTemperature t1, TCLoggerTemperature t2)
+		{
+			return t1.Value > ConvertValue(t2.Value, t2.Units, t1.Units);
+		}
+
+		/// <summary>
+		/// Adds p in the reading's own units and range-checks the result through Create.
+		/// </summary>
+		public TCLoggerTemperature ChangeOffset(decimal p)
+		{
+			return Create(Value + p, Units, _inputType);
+		}
+
+		/// <summary>
+		/// Gives the same temperature in the requested units as a new reading and leaves this one
+		/// unchanged: 25°C becomes 77°F. The input type is carried over.
+		/// </summary>
+		/// <remarks>
+		/// The Celsius and Fahrenheit limits of Value do not mark quite the same temperatures: for
+		/// TypeK, 1377°C is 2510.6°F, which is above the 2508.6 limit. The converted value is
+		/// therefore written directly, as FromBytes does, so that every valid reading can be
+		/// converted. It is not rounded, so Fahrenheit to Celsius can give a long fraction. An
+		/// error reading gives an error reading in the requested units, with a Value of zero.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The requested units are neither DegreesC nor DegreesF.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// This reading is not an error, but its own units are unknown.
+		/// </exception>
+		public TCLoggerTemperature ConvertTo(TCLoggerTemperatureUnits units)
+		{
+			if (!IsKnownScale(units))
+				throw new ArgumentOutOfRangeException("units");
+
+			TCLoggerTemperature converted = new TCLoggerTemperature(units, _inputType);
+			if (isError)
+			{
+				converted.isError = true;
+				return converted;
+			}
+
+			if (!IsKnownScale(_units))
+				throw new InvalidOperationException("A reading with unknown units cannot be converted.");
+
+			converted._value = ConvertValue(_value, _units, units);
+			return converted;
+		}
+
+		private static bool IsKnownScale(TCLoggerTemperatureUnits units)
+		{
+			return units == TCLoggerTemperatureUnits.DegreesC || units == TCLoggerTemperatureUnits.DegreesF;
+		}
+
+		private const decimal FahrenheitPerCelsius = 1.8m;
+		private const decimal FahrenheitAtZeroCelsius = 32.0m;
+
+		/// <summary>
+		/// Converts an absolute temperature, using the 32 offset: 100 in Celsius becomes 212. Any
+		/// units other than DegreesC count as Fahrenheit when the two differ.
+		/// </summary>
+		private static decimal ConvertValue(decimal value, TCLoggerTemperatureUnits from, TCLoggerTemperatureUnits to)
+		{
+			if (from == to)
+				return value;
+
+			if (to == TCLoggerTemperatureUnits.DegreesC)
 				// (T-32) *5/9
-				return t1.Value <= (t2.Value - 32) / 1.8m;
+				return (value - FahrenheitAtZeroCelsius) / FahrenheitPerCelsius;
 
 			// (T*9/5)+32
-			return t1.Value <= t2.Value * 1.8m + 32;
-		}
-
-		public static bool operator >=(TCLoggerTemperature t1, TCLoggerTemperature t2)
-		{
-			if (t1.Units == t2.Units)
-				return t1.Value >= t2.Value;
-
-			if (t1.Units == TCLoggerTemperatureUnits.DegreesC)
-				// (T-32) *5/9
-				return t1.Value >= (t2.Value - 32) / 1.8m;
-
-			// (T*9/5)+32
-			return t1.Value >= t2.Value * 1.8m + 32;
-		}
-
-		public static bool operator <(TCLoggerTemperature t1, TCLoggerTemperature t2)
-		{
-			if (t1.Units == t2.Units)
-				return t1.Value < t2.Value;
-
-			if (t1.Units == TCLoggerTemperatureUnits.DegreesC)
-				// (T-32) *5/9
-				return t1.Value < (t2.Value - 32) / 1.8m;
-
-			// (T*9/5)+32
-			return t1.Value < t2.Value * 1.8m + 32;
-		}
-
-		public static bool operator >(TCLoggerTemperature t1, TCLoggerTemperature t2)
-		{
-			if (t1.Units == t2.Units)
-				return t1.Value > t2.Value;
-
-			if (t1.Units == TCLoggerTemperatureUnits.DegreesC)
-				// (T-32) *5/9
-				return t1.Value > (t2.Value - 32) / 1.8m;
-
-			// (T*9/5)+32
-			return t1.Value > t2.Value * 1.8m + 32;
-		}
-
-		/// <summary>
-		/// Adds p in the reading's own units and range-checks the result through Create.
-		/// </summary>
-		public TCLoggerTemperature ChangeOffset(decimal p)
-		{
-			return Create(Value + p, Units, _inputType);
+			return value * FahrenheitPerCelsius + FahrenheitAtZeroCelsius;
+		}
+
+		/// <summary>
+		/// Converts a difference between temperatures, which is scaled without the 32 offset: a
+		/// step of 1 in Celsius becomes 1.8. Units are treated as in ConvertValue.
+		/// </summary>
+		private static decimal ConvertDifference(decimal difference, TCLoggerTemperatureUnits from, TCLoggerTemperatureUnits to)
+		{
+			if (from == to)
+				return difference;
+
+			if (to == TCLoggerTemperatureUnits.DegreesC)
+				return difference / FahrenheitPerCelsius;
+
+			return difference * FahrenheitPerCelsius;
 		}
 	}
 
